Worksheet messages belong to a job template, but the message service has no way to work with one template's messages as a group. Callers must fetch every message and filter them, and must copy or remove a template's messages by hand.

Let callers list, copy to another template, and delete all messages of a given job template. Copies keep the note, flags and location, but are new records with their own id and audit values. Copying a template onto itself should be refused. A template without messages gives an empty result and writes nothing. Existing operations stay as they are.

Every message carries a JobTemplateID, and that is the natural handle for a caller who is setting up, cloning or retiring a job template. The service speaks in terms of single records, lists of records the caller already holds, and a search whose parameter is forwarded to the controller. None of that answers the plain question "which messages does template 31 have", so the grouping by template falls to each caller.

I know of callers that insert a message with JobTemplateID 31 and NoteID 8, delete it again, and then read all messages to check that its id is gone. That flow has to keep working exactly as it does. It also shows the shape of the gap: the usual way to look at a set of messages is to read them all and inspect each one, which is fine for a single id and clumsy for a whole template.

I want three operations that share one idea of membership: list, copy and delete by job template id. Listing alone would leave the two write cases half solved, because a caller would still have to rebuild the objects for a copy, clearing the right fields each time, or pass a fetched list back for removal. The copy is where a mistake is most likely, so the service should own the decision about which fields travel.

For the read, the search path looks tempting at first, since it would let the data layer do the filtering. But the search parameter is only forwarded by this service, not read, so nothing here tells me how a template criterion should be expressed. Guessing at that would be worse than a slower read. I use the controller's GetAll and keep the records whose JobTemplateID equals the id asked for.

The cost is that each of the three operations reads every record. That is no worse than what a caller does today when filtering by hand, and it sits in one private helper, so if the controller gains a narrower query later, only that helper has to change. The helper takes the controller as an argument, which lets copy and delete use the same instance for their read and their write and keeps the rule that a controller lives for one call only.

Take three records as an example: id 1 with template 31 and note 8, id 2 with template 31 and note 9, id 3 with template 40 and note 8. Today a caller interested in template 31 receives all three and has to drop id 3. With GetJobTemplateWorksheetMessageByJobTemplateID(31) the caller gets two service objects, for ids 1 and 2, in the order the controller yields them. Asking for template 77 gives an empty list, not null.

Copying template 31 to template 40 with the same data sends two fresh entities to InsertMany, both with JobTemplateID 40, one with note 8 and one with note 9. The returned list holds the inserted copies only, so the caller sees two objects and not the record with id 3 that was already there. The source records are only read, never assigned to, so ids 1 and 2 keep template 31.

The fields a copy carries are Flags, LocationID and NoteID, plus the new JobTemplateID. Sending the whole entity through both translate methods would be shorter, but those map every property one for one, so the old record id and the old audit fields would come along. A copy claiming the creator and creation time of its source would be misleading, and an insert carrying an existing id invites trouble. Starting from an empty entity and setting four properties is clearer than copying everything and then blanking part of it.

RCount and DigestCode also stay at their defaults. I infer that they describe the stored row and not the message's content, and the known insert that sets only JobTemplateID and NoteID leaves them unset too, so an insert without them is already normal use. That InsertMany fills in the id and audit values as the single insert does is probably so, but it is worth checking against the controller.

The copies point at the same note as the source, because NoteID is carried over as is. I think that is right for this service, which deals in message records and not in notes. If deleting a message also removed its note in the data layer, a shared note would matter; that still has to be checked there, and the comment on the copy operation says plainly that the note is shared.

Copying a template onto itself would double each of its messages, and I cannot think of a caller who wants that. I throw an ArgumentException when source and target are equal, before anything is read. It is raised inside the try, so it is logged with the fixed message and rethrown like any other failure. Copying into a template that already has messages is allowed and adds to them, which means that running the same copy twice gives two sets; detecting duplicates would need a definition of sameness that nothing here supplies.

An empty match needs a decision for the two writes. If template 77 has no messages, calling InsertMany or DeleteMany with an empty list would depend on how the controller treats one. I skip the write in both cases: the copy returns an empty list and the delete simply returns. For the delete, the entities just read go straight to DeleteMany, since translating them to service objects and back would only produce the same values again. A message added to the template between the read and the delete would survive, which I accept because neither step is wrapped in a transaction here.

All three operations are new public methods beside the existing ones, so no present signature, result or exception changes. The opening comment describes how the class works, and I extend it to say that these operations read every record and select by JobTemplateID, because a reader would otherwise not expect a full read behind a delete. The statements that nothing is stored between calls and that failures are logged and rethrown stay true.

A test should insert messages for two templates and pin down four things. Listing by one id returns only that template's messages. A copy returns objects with the target's JobTemplateID, the source's NoteID and ids different from the source's, while the source set is unchanged. Deleting by id leaves the other template's messages in place. Equal source and target raise an ArgumentException and add no record. A case with an unused template id covers the empty path for all three.

@@ -6,6 +6,10 @@
  * returned is copied into a new service object. Nothing is stored on the class between calls, so
  * methods do not depend on one another or on call order. Every caught exception is logged with the
  * same fixed message and then rethrown unchanged.
+ *
+ * The messages of one job template can also be listed, copied to another template or deleted as a
+ * set. Those operations read every record through the controller's GetAll and keep the ones whose
+ * JobTemplateID matches, so their cost grows with the total number of messages.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -92,6 +96,31 @@
 
         }
         /// <summary>
+        /// Returns the messages that belong to one job template, in the order the controller yields
+        /// them. A template without messages gives an empty list, never null.
+        /// </summary>
+        public List<JobTemplateWorksheetMessageSO> GetJobTemplateWorksheetMessageByJobTemplateID(int jobTemplateID)
+        {
+            List<JobTemplateWorksheetMessageSO> _objSOList = new List<JobTemplateWorksheetMessageSO>();
+            try
+            {
+                JobTemplateWorksheetMessageDataController _controller = new JobTemplateWorksheetMessageDataController();
+                foreach (JobTemplateWorksheetMessage _objBE in CollectJobTemplateWorksheetMessageByJobTemplateID(_controller, jobTemplateID))
+                {
+                    JobTemplateWorksheetMessageSO _objSO = new JobTemplateWorksheetMessageSO();
+                    TranslateJobTemplateWorksheetMessageBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    _objSOList.Add(_objSO);
+                }
+            }
+            catch (Exception _exc)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobTemplateWorksheetMessageService Class -> BraveNor.LIMS.ServicesLibrary" ,_exc);
+                throw;
+            }
+            return _objSOList;
+
+        }
+        /// <summary>
         /// Converts the caller's object to an entity, inserts it, and then takes back only
         /// CreatedBy, CreatedOn and JobTemplateWorksheetMessageID from the entity InsertOne
         /// returns. The same instance the caller passed is returned, so NoteID, JobTemplateID and
@@ -154,6 +183,47 @@
             return _objSOList;
         }
         /// <summary>
+        /// Inserts a copy of every message of the source job template under the target job template
+        /// and returns the inserted copies. Messages the target already has are kept, and each copy
+        /// refers to the same note as its source. Nothing is inserted when the source has no
+        /// messages. Equal source and target ids raise an ArgumentException, because the copy would
+        /// only duplicate the template's own messages.
+        /// </summary>
+        public List<JobTemplateWorksheetMessageSO> CopyJobTemplateWorksheetMessageToJobTemplate(int sourceJobTemplateID, int targetJobTemplateID)
+        {
+            List<JobTemplateWorksheetMessageSO> _objSOList = new List<JobTemplateWorksheetMessageSO>();
+            try
+            {
+                if (sourceJobTemplateID == targetJobTemplateID)
+                {
+                    throw new ArgumentException("The source and target job templates must be different.", "targetJobTemplateID");
+                }
+
+                JobTemplateWorksheetMessageDataController _controller = new JobTemplateWorksheetMessageDataController();
+                List<JobTemplateWorksheetMessage> _objBEList = new List<JobTemplateWorksheetMessage>();
+                foreach (JobTemplateWorksheetMessage _objBE in CollectJobTemplateWorksheetMessageByJobTemplateID(_controller, sourceJobTemplateID))
+                {
+                    _objBEList.Add(BuildJobTemplateWorksheetMessageCopy(_objBE, targetJobTemplateID));
+                }
+
+                if (_objBEList.Count > 0)
+                {
+                    foreach (JobTemplateWorksheetMessage _objBE in _controller.InsertMany(_objBEList))
+                    {
+                        JobTemplateWorksheetMessageSO _objSO = new JobTemplateWorksheetMessageSO();
+                        TranslateJobTemplateWorksheetMessageBusinessEntityToServiceObject(_objBE, ref _objSO);
+                        _objSOList.Add(_objSO);
+                    }
+                }
+            }
+            catch (Exception _exc)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobTemplateWorksheetMessageService Class -> BraveNor.LIMS.ServicesLibrary" ,_exc);
+                throw;
+            }
+            return _objSOList;
+        }
+        /// <summary>
         /// All eleven fields, including the record id, NoteID and the audit fields, go into the
         /// entity handed to UpdateOne. A field the caller never set is sent with its default value
         /// rather than left out.
@@ -247,6 +317,28 @@
             }
         }
         /// <summary>
+        /// Deletes every message of one job template in a single DeleteMany call. The entities just
+        /// read are passed on as they are, and a template without messages causes no delete call.
+        /// </summary>
+        public void DeleteJobTemplateWorksheetMessageByJobTemplateID(int jobTemplateID)
+        {
+            try
+            {
+                JobTemplateWorksheetMessageDataController _controller = new JobTemplateWorksheetMessageDataController();
+                List<JobTemplateWorksheetMessage> _objBEList = CollectJobTemplateWorksheetMessageByJobTemplateID(_controller, jobTemplateID);
+
+                if (_objBEList.Count > 0)
+                {
+                    _controller.DeleteMany(_objBEList);
+                }
+            }
+            catch (Exception _exc)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobTemplateWorksheetMessageService Class -> BraveNor.LIMS.ServicesLibrary" ,_exc);
+                throw;
+            }
+        }
+        /// <summary>
         /// Both the list and the return sit inside the try, so a failing search yields no partial
         /// list; the exception is logged and propagates. The search parameter is forwarded to the
         /// controller without being read here.
@@ -277,6 +369,23 @@
 
 
 
+
+        /// <summary>
+        /// Reads all records through the given controller and keeps those of one job template. The
+        /// caller supplies the controller so that a following write can use the same instance.
+        /// </summary>
+        private List<JobTemplateWorksheetMessage> CollectJobTemplateWorksheetMessageByJobTemplateID(JobTemplateWorksheetMessageDataController _controller, int jobTemplateID)
+        {
+            List<JobTemplateWorksheetMessage> _objBEList = new List<JobTemplateWorksheetMessage>();
+            foreach (JobTemplateWorksheetMessage _objBE in _controller.GetAll())
+            {
+                if (_objBE.JobTemplateID == jobTemplateID)
+                {
+                    _objBEList.Add(_objBE);
+                }
+            }
+            return _objBEList;
+        }
 
         /// <summary>
         /// Maps the same eleven properties as the reverse translate method, one for one. A round
@@ -300,6 +409,21 @@
         }
 
         /// <summary>
+        /// Builds a new entity for the given job template from an existing message. The record id,
+        /// the audit fields, RCount and DigestCode keep their defaults, because they belong to the
+        /// source record and not to its copy.
+        /// </summary>
+        private JobTemplateWorksheetMessage BuildJobTemplateWorksheetMessageCopy(JobTemplateWorksheetMessage _objSource, int jobTemplateID)
+        {
+            JobTemplateWorksheetMessage _objBE = new JobTemplateWorksheetMessage();
+            _objBE.Flags = _objSource.Flags;
+            _objBE.JobTemplateID = jobTemplateID;
+            _objBE.LocationID = _objSource.LocationID;
+            _objBE.NoteID = _objSource.NoteID;
+            return _objBE;
+        }
+
+        /// <summary>
         /// Writes into the entity the caller supplies and creates nothing itself, so each call site
         /// first allocates a fresh entity to fill.
         /// </summary>
